The purchase bill search makes no use of the user-defined extra fields. Their values come back with every bill, yet the result list always hides them, and a term typed without picking one of the known search criteria is silently ignored, so every bill comes back. Users should see each extra field that has a label as a column titled with that label, kept current when the labels are re-read. A term without a chosen criterion should find bills containing it in supplier name, contact, invoice number or any labelled extra field. Chosen criteria and blank terms must behave as now.

The search list already receives everything it needs. The block that prepares dataGridViewBillDetails after a search names Field1Value to Field6Value in columnNames and hands that array to GridColumnVisibleFalse, which by its name hides each of them. So the values travel with every bill and are then put out of sight without a look at whether the field is in use. A shop that labels field 1 "Batch" and fills it in on every bill cannot see a batch in the list.

The second gap sits in the chain that turns dropDownSearchBy into a condition. Its last branch tests for "SUPPLIER CONTACT" and there is nothing after it. When the criterion is something the chain does not recognise, the typed term adds nothing to the query, and the result is the same list as without a term. That is awkward in its own right, because the user sees a full list and may take it for the matches. It is also the natural slot for a wider search.

I treat the two as one feature. Showing the extra fields without being able to search them leaves the user scrolling, and searching them without showing them produces hits whose reason is invisible. Together they make the fields useful at the point where a bill is being looked for.

For the search I considered one more entry per label in dropDownSearchBy. That means changing the items of that control, and a handler elsewhere probably fills cbSearchParam according to the chosen entry, so new entries could confuse it. Using the unhandled case needs no new control and no new entry, and it leaves the supplier contact branch exactly as it stands. Whether the user can type a term while no criterion is picked depends on how the controls are wired up, which still has to be checked in the running form.

In that case the term is matched as a contained piece of text against ci.StoreName, ci.Contno, b.InvoiceNo and each b.FieldNValue whose label is set. I use the same like form for all of them, including the invoice number. An equality test would be narrower, but someone who has not said what they are looking for is best served by one simple rule. It also avoids comparing free text by equality with a column that might turn out to be numeric. The comment beside the branch says that picking INVOICE NO remains the way to an exact match.

Take label 1 as "Batch", the other labels empty, no criterion picked and the term B'7. Under the present lines the chain falls through and the query carries no trace of the term. Under the new lines it gains AND (ci.StoreName like N'%B''7%' OR ci.Contno like N'%B''7%' OR b.InvoiceNo like N'%B''7%' OR b.Field1Value like N'%B''7%'). The quote is doubled in the same way as in the contact branch. The brackets matter, because further conditions follow with AND, and a bare OR would let bills slip past them.

Only labelled fields take part. If field 3 once had a label and old values remain in Field3Value, a hit there would point at a column the list does not show. Tying both the condition and the columns to HeaderExtraFieldLabels keeps the two in step, so every searched extra field is also one the user can see. A bill with no value in a field simply does not match on it.

A term of nothing but spaces needs care. Trimmed, it becomes an empty string, and the pattern would be %%, which matches any value that is not null. That is almost the full list but not quite the same thing. I therefore add the condition only when the trimmed text is not empty, so a blank term without a recognised criterion contributes nothing, as it does now.

For the columns, I take the six names out of the hidden array and let ShowExtraFieldColumns decide for each. A labelled field gets the label as its HeaderText, a width of 80 to match the neighbouring columns, and Visible set to true. An unlabelled one gets Visible set to false. Both directions are set explicitly because a grid can keep its generated columns when a table with the same columns is bound again, so a column shown after one search could otherwise stay visible after its label is gone.

Only the heading changes, not the column name or its position. Code that picks a bill from the list may read cells by Field1Value or by index, and either keeps working. Renaming the alias in the query to the label would have been tempting, but it would break such lookups, and it would go wrong if two fields shared a label or if a label equalled another column's name. HeaderText has no such limits.

The labels come from Field1LabelValue to Field6LabelValue, which ExtraFieldVisibilty reads when it builds the header panels. It is called during load and again on update. I cannot assume from that which comes first at load, the first search or the label read, so ExtraFieldVisibilty finishes by calling ShowExtraFieldColumns as well. If a list is already bound, its headings catch up; if none is, the Contains check skips all six names and nothing happens. The search itself does not re-read the labels, because that read may set other state on the form.

The labels are tested with string.IsNullOrEmpty rather than against string.Empty alone. A search that runs before the labels have been read may find them null, and that has to mean not configured, not a column with an empty title. One small side effect of the refresh is that a width the user dragged on an extra-field column returns to 80 when the labels are read again. I accept that, since a search sets it in any case.

One limit is worth keeping in mind. The heading is the label as configured now, so a value saved while field 1 was called something else appears under today's label. If bills store their own label too, it could be compared one day, but a grid column can carry only one title, and the current label is the one the user knows.

A test should bind a result with label 1 set to "Batch" and label 2 empty, then check that Field1Value is visible with the heading Batch and keeps its name, while Field2Value is hidden. Clearing label 1 and refreshing should hide the first column too. For the query, it should check that an unrecognised criterion with B'7 yields the bracketed condition with the doubled quote and no mention of Field2Value, that a term of spaces adds nothing, and that "SUPPLIER CONTACT" still restricts on ci.Contno only.

@@ -2,7 +2,9 @@
  * Supports the purchase-edit form in four ways: it searches saved purchase bills, loads one bill's
  * item lines for editing, adds user-defined extra fields, and adjusts the layout for small
  * screens. fillGrid runs the bill search and fills dataGridViewBillDetails, then resets the
- * payment inputs through clearFormFields. fillGrid2 loads the lines of the bill picked by billNo
+ * payment inputs through clearFormFields. Header extra fields that have a label take part in the
+ * search, and ShowExtraFieldColumns lists them under that label. fillGrid2 loads the lines of the
+ * bill picked by billNo
  * and PPId into dataGridViewBillGeneration, calling GridExtraField for each row so the label-named
  * columns exist before their cells are written. ExtraFieldVisibilty shows or hides the header
  * extra-field panels and builds the column and value fragments kept in ExtraField and
@@ -28,7 +30,8 @@
         /// directly after another column list and another value list. Each value is quoted, and any
         /// single quote in it is doubled. Example: if label 1 is "Batch" and its text box holds
         /// B'7, the result is ExtraField ",Field1Label,Field1Value" and ExtraFieldValue
-        /// ",'Batch','B''7'".
+        /// ",'Batch','B''7'". At the end the extra-field columns of the bill search list are
+        /// brought in line with the labels.
         /// </summary>
         public void ExtraFieldVisibilty()
         {
@@ -114,6 +117,9 @@
             {
                 this.pnlField6.Visible = false;
             }
+            // A search list may already be bound from before the labels were read, so its
+            // extra-field columns are refreshed here too.
+            this.ShowExtraFieldColumns();
         }
 
         /// <summary>
@@ -299,8 +305,10 @@
         /// Runs the bill search and binds the result to dataGridViewBillDetails. The SQL is a CTE
         /// named T1, filtered by status, financial year, PurchaseType 'Purchase', approval state
         /// and an optional search term. An outer SELECT then filters again on T1's own column names
-        /// and sorts by PARTY_NAME. If no rows come back, the grid is unbound and a message is
-        /// shown.
+        /// and sorts by PARTY_NAME. A search term entered without one of the known search-by
+        /// choices is looked for in supplier name, contact, invoice number and every header extra
+        /// field that has a label. Those extra fields are also shown as columns of the result. If
+        /// no rows come back, the grid is unbound and a message is shown.
         /// </summary>
         private void fillGrid()
         {
@@ -350,6 +358,14 @@
                     {
                         query = query + " AND ci.Contno like N'%" + this.cbSearchParam.Text.Trim().Replace("'", "''") + "%'";
                     }
+                    else if (this.cbSearchParam.Text.Trim() != string.Empty)
+                    {
+                        // No known search-by choice, so the term may stand in any of the searched
+                        // columns. Part of an invoice number is enough here; choosing INVOICE NO
+                        // remains the way to ask for an exact match. A term of only spaces adds no
+                        // condition.
+                        query = query + this.AnyColumnCondition(this.cbSearchParam.Text.Trim());
+                    }
                 }
                 // UNAPPROVE and REJECT both require UnApprove on the bill and its receipt row. Any
                 // other cbApprove value requires Approve. str3 repeats the same approval condition
@@ -385,12 +401,15 @@
                     this.dataGridViewBillDetails.Columns["PUCHASE_DUE"].Width = 80;
                     this.dataGridViewBillDetails.Columns["DATE"].Width = 60;
                     // These names must match T1's column names. They are hidden because they carry
-                    // data the user does not need to see in the search list.
+                    // data the user does not need to see in the search list. Field1Value to
+                    // Field6Value are not listed, because ShowExtraFieldColumns shows or hides
+                    // them depending on their labels.
                     string[] columnNames = new string[] { 
-                        "OtherCharges", "RoundOffValue", "NxtServieDt", "Chequekdtls", "BankName", "Flag", "StoreId", "ppid", "STATE TYPE", "PAYMENT MODE", "Field1Value", "Field2Value", "Field3Value", "Field4Value", "Field5Value", "Field6Value", "ItemRateGstCalculation", "Remark", 
+                        "OtherCharges", "RoundOffValue", "NxtServieDt", "Chequekdtls", "BankName", "Flag", "StoreId", "ppid", "STATE TYPE", "PAYMENT MODE", "ItemRateGstCalculation", "Remark", 
                         "TotalBillDiscountPer", "TotalBillDiscount", "TotalGstPer", "TotalGstAmt"
                      };
                     this.objdal.GridColumnVisibleFalse(this.dataGridViewBillDetails, columnNames);
+                    this.ShowExtraFieldColumns();
                     // Resets the bank and bill-type selectors after each successful search.
                     this.clearFormFields();
                 }
@@ -404,6 +423,79 @@
             {
                 DataAccessClass.SendExcepToDB(exception);
                 MessageBox.Show(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the labels of the six header extra fields in field order, so index 0 belongs to
+        /// Field1Value and index 5 to Field6Value. An entry is null or empty when that field is
+        /// not configured.
+        /// </summary>
+        private string[] HeaderExtraFieldLabels()
+        {
+            return new string[]
+            {
+                this.Field1LabelValue,
+                this.Field2LabelValue,
+                this.Field3LabelValue,
+                this.Field4LabelValue,
+                this.Field5LabelValue,
+                this.Field6LabelValue
+            };
+        }
+
+        /// <summary>
+        /// Builds the bill-search condition for a term that is not tied to one column. The term
+        /// may stand anywhere in the supplier name, the contact, the invoice number or a header
+        /// extra field that has a label. The result starts with AND and is bracketed, so more
+        /// conditions can follow it.
+        /// </summary>
+        private string AnyColumnCondition(string searchText)
+        {
+            string pattern = " like N'%" + searchText.Replace("'", "''") + "%'";
+            string condition = "ci.StoreName" + pattern + " OR ci.Contno" + pattern + " OR b.InvoiceNo" + pattern;
+            string[] labels = this.HeaderExtraFieldLabels();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // A field without a label has no column in the list, so a hit in it could not be
+                // explained to the user.
+                if (!string.IsNullOrEmpty(labels[i]))
+                {
+                    condition = condition + " OR b.Field" + (i + 1) + "Value" + pattern;
+                }
+            }
+            return " AND (" + condition + ") ";
+        }
+
+        /// <summary>
+        /// Shows each header extra field that has a label as a column of dataGridViewBillDetails,
+        /// titled with that label, and hides the others. Only the heading changes; the columns
+        /// keep their names Field1Value to Field6Value and their positions.
+        /// </summary>
+        private void ShowExtraFieldColumns()
+        {
+            string[] labels = this.HeaderExtraFieldLabels();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                string columnName = "Field" + (i + 1) + "Value";
+                // The columns exist only while a search result is bound.
+                if (!this.dataGridViewBillDetails.Columns.Contains(columnName))
+                {
+                    continue;
+                }
+                DataGridViewColumn column = this.dataGridViewBillDetails.Columns[columnName];
+                if (string.IsNullOrEmpty(labels[i]))
+                {
+                    // Set explicitly, because the column may still be visible from an earlier
+                    // search made while the field had a label.
+                    column.Visible = false;
+                }
+                else
+                {
+                    column.HeaderText = labels[i];
+                    column.Width = 80;
+                    column.Visible = true;
+                }
             }
         }
 
